The indented text we log for nested Hashtable and ArrayList data always opens every nested collection to the bottom. For a large table, the few top-level values someone wants to check get buried under everything beneath them. Let a caller say how many levels to open, both when logging a table and when only building the text. A collection below that limit should take one line that shows whether it is a dictionary or a list and how many entries it holds. Calls that give no limit must print exactly what they print today.

printHash walks a dictionary or list and writes one line per entry. When an entry's value is itself a collection, it breaks the line and calls itself with depth + 1, and nothing in that path ever decides to stop. HashLog passes the table in with depth 0 and prints whatever comes back. So the only choice a caller has today is everything or nothing, and the size of the output follows the size of the whole tree instead of the part being looked at.

The existing depth argument looks like a candidate for the limit, but it only sets the indent: two spaces per level, through the string built at the top of printHash. A caller may start at any depth to line the text up under something else. If I compared depth against a maximum, a starting indent of 3 would use up three levels before anything was printed. I want a separate number that counts how many collections are opened from the passed object downwards, whatever the indent is, so I add a levels argument that shrinks by one on each recursion while depth grows by one.

Existing callers have to stay as they are. BattleParam calls printHash with an object and 0, and ProfileDailyMission calls HashLog with just a table. I keep both signatures and have them forward to new forms that take levels. For the unlimited case I use a named constant equal to int.MaxValue. It needs no special branch: it is simply decremented like any other value, and no real data nests deeply enough to run it down. A sentinel such as -1 would need its own test at every place where the number is compared or reduced.

The decision about nested values currently sits in two places, once in the dictionary loop and once in the list loop, with the same condition and the same two outcomes. Adding a third outcome to both copies invites them to drift apart, so I move it into one private helper that takes the builder, the value, the depth and the levels. The loops keep writing the indent and the key or index, then hand the value over. The present condition also excludes string explicitly; a string does not implement ICollection, so that exclusion never changes the answer, and the helper can test ICollection alone.

When the levels run out, the value stays on the same line as its key and becomes a mark with a count: {...} (n) for a dictionary and [...] (n) for anything else that is a collection. Silently dropping the entry would make the log misleading, because a missing key and a hidden one would look alike. The count is often the useful fact anyway, and every ICollection offers Count without being walked. I avoid a word like items so that a count of one does not read oddly.

Take a table with a set to 1 and b set to a list holding x. Today the text has the line "a: 1", then "b: " with nothing after it, then "  [0]: x" indented by two spaces. With no limit the new code gives the same lines, since the helper still appends the newline and the recursive text. With levels 1, the a line is unchanged and the other becomes "b: [...] (1)". The order of the two keys is whatever the table enumerates, both before and after.

A deeper case shows the count moving along. For a table where a holds a table, whose b holds a table with c set to 1, levels 2 opens the outer two: "a: " and then "  b: {...} (1)". The c line does not appear. Today the same data goes on to "    c: 1", and levels 3 gives that result too.

Zero and negative limits need a defined meaning. I treat anything below 1 as not opening even the object passed in, so printHash returns a single indented line with its mark and count. For the first example that is "{...} (2)". This seems more useful than throwing from a diagnostic helper. A plain value or null is not a collection, so it still falls to the last branch and prints as one indented line whatever the limit.

Two smaller cases are worth settling. An empty nested collection prints today as its key followed by an empty rest of the line, and keeps doing so while levels remain; at the limit it shows a count of 0. A collection that contains itself recurses without end today, and still does when no limit is given, but any ordinary small limit now ends it, because each step down uses up a level.

A test should pin the unlimited text of a nested table against the two-argument call, so the old format cannot shift by a space or newline. It should then check levels 1 for a nested list and a nested dictionary, levels 0 on the outer object, and a non-zero starting depth with levels 1, which must still open the outer collection. Single-key tables keep such checks free of enumeration order. The summary at the top of the source also describes this printing, so I extend it to mention the limit.

@@ -1,9 +1,9 @@
 /*
  * Helpers for code carried over from ActionScript. They convert frame counts and per-frame amounts
  * made for 15 fps to the 30 fps the game runs at, look up lists and tables without throwing, and
- * print nested Hashtable and ArrayList data as indented text for the log. They also wrap a few
- * display-object operations. GetProgressFrame reads the shared static m_mainBehaviour, which stays
- * null until it is set from outside.
+ * print nested Hashtable and ArrayList data as indented text for the log, either in full or down to
+ * a given number of levels. They also wrap a few display-object operations. GetProgressFrame reads
+ * the shared static m_mainBehaviour, which stays null until it is set from outside.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 	//! 動作フレームレート
 	public const int FRAME_RATE = 30;
 
+	//! HashLog / printHash で入れ子を最後まで開く段数
+	public const int PRINT_ALL_LEVELS = int.MaxValue;
+
 	//! メインのビヘイビアー (AsMain が設定する)
 	public static InteractiveMovieClipBehaviour m_mainBehaviour;
 
@@ -80,30 +83,42 @@
 
 	public static void HashLog(Hashtable table)
 	{
-		DebugUtil.printf(printHash(table, 0));
+		HashLog(table, PRINT_ALL_LEVELS);
+	}
+
+	//! levels 段だけ開き、それより深い入れ子は件数だけ出す
+	public static void HashLog(Hashtable table, int levels)
+	{
+		DebugUtil.printf(printHash(table, 0, levels));
 	}
 
 	//! Hashtable / ArrayList の中身を字下げして文字列に
 	public static string printHash(object o, int depth)
+	{
+		return printHash(o, depth, PRINT_ALL_LEVELS);
+	}
+
+	//! levels 段だけ開いて文字列に (depth は字下げだけに使う)
+	public static string printHash(object o, int depth, int levels)
 	{
 		StringBuilder sb = new StringBuilder();
 		// Each depth level adds two spaces of indent.
 		string indent = new string(' ', depth * 2);
+		// levels counts the collections opened from o downwards, so below 1 not even o is opened.
+		if (levels < 1 && o is ICollection) {
+			return sb.Append(indent).Append(GetCollectionMark((ICollection)o)).Append("\n").ToString();
+		}
 		if (o is IDictionary) {
 			foreach (DictionaryEntry e in (IDictionary)o) {
 				sb.Append(indent).Append(e.Key).Append(": ");
-				// A nested dictionary or list starts on the next line and recurses one level
-				// deeper, so {a:1, b:[x]} prints as "a: 1", then "b: ", then "  [0]: x".
-				if (e.Value is ICollection && !(e.Value is string)) sb.Append("\n").Append(printHash(e.Value, depth + 1));
-				else sb.Append(e.Value).Append("\n");
+				AppendHashValue(sb, e.Value, depth, levels);
 			}
 		}
 		else if (o is IList) {
 			int i = 0;
 			foreach (object e in (IList)o) {
 				sb.Append(indent).Append("[").Append(i++).Append("]: ");
-				if (e is ICollection && !(e is string)) sb.Append("\n").Append(printHash(e, depth + 1));
-				else sb.Append(e).Append("\n");
+				AppendHashValue(sb, e, depth, levels);
 			}
 		}
 		else {
@@ -111,6 +126,29 @@
 			sb.Append(indent).Append(o).Append("\n");
 		}
 		return sb.ToString();
+	}
+
+	//! キーや番号に続く値を書く
+	private static void AppendHashValue(StringBuilder sb, object value, int depth, int levels)
+	{
+		if (!(value is ICollection)) {
+			sb.Append(value).Append("\n");
+		}
+		else if (levels > 1) {
+			// A nested dictionary or list starts on the next line and recurses one level
+			// deeper, so {a:1, b:[x]} prints as "a: 1", then "b: ", then "  [0]: x".
+			sb.Append("\n").Append(printHash(value, depth + 1, levels - 1));
+		}
+		else {
+			// No level is left, so the same b stays on one line as "b: [...] (1)".
+			sb.Append(GetCollectionMark((ICollection)value)).Append("\n");
+		}
+	}
+
+	//! 開かない入れ子の代わりに出す印と件数
+	private static string GetCollectionMark(ICollection c)
+	{
+		return ((c is IDictionary) ? "{...} (" : "[...] (") + c.Count + ")";
 	}
 
 	public static bool HitTestPoint(DisplayObject obj, float x, float y, bool shapeFlag)
